When a miscellaneous setting has never been given a value, saving the settings as XML still writes an element for it. An unset two-way audio flag comes out as 0, the same as a flag someone switched off, and the other unset settings come out as empty nil elements. A caller that only wants to send the settings it knows cannot do so, and may turn audio off by accident. Let a caller choose to have unset settings left out of the XML. Unless that is asked for, the output must stay exactly as it is today.

In memory every setting in this class is nullable, so there is a clear difference between "off" and "not known". That difference is lost or blurred on the way out. For `BI_AUDIO` the integer getter returns 1 only when the backing field has a value and that value is true, and 0 in every other case. The comment above it says as much: null and false both serialize as 0.

The settings that are serialized directly as nullable values behave differently but are no better for this purpose. `XmlSerializer` treats a nullable value type as a nillable element, so a null `Timestamp` is written as a `TIMESTAMP` element carrying `xsi:nil="true"`. The null survives a round trip there, but the element is still in the document, and whether the receiving device reads a nil element as "leave this alone" is something I cannot assume.

This matters because of how the class is used. The device state class copies all eight settings one by one onto the `Miscellaneous` of the object that mirrors the system XML. If the state never learned the audio flag, the copy carries a null, and serializing it produces a definite 0. A caller that means to change only the language would then also be saying that audio is off.

I do not want to change what happens by default. The XML is exchanged with a device, and it may well expect every element to be present. So the behaviour has to be an explicit choice: a boolean property, `OmitUnsetSettings`, which starts out false. It must carry `XmlIgnore`, because a public read-write property would otherwise appear as a new element in the document, which is precisely the kind of format change I am avoiding.

For the omission itself, the serializer has a convention that fits: a public parameterless method named `ShouldSerialize` plus the member name, returning bool, is consulted before that member is written. The alternative convention, a companion property ending in `Specified`, is also set by the serializer while reading, so it would need eight more settable and ignored properties holding a second copy of what the nullable fields already say. The methods are only consulted on writing and can be answered from the fields directly. Making the integer audio property nullable is another route, but it changes a public type and turns today's 0 into a nil element.

The two audio flags need some care. The member that is serialized is the integer one, so the method has to be called `ShouldSerializeBiDirectionalAudioAsInteger`, and the same goes for the recording flag. A method named after the ignored boolean would simply never be consulted. The integer itself is also useless for the decision, since 0 is ambiguous, so both methods look at `HasValue` on the nullable field. All eight answers go through one small helper, which returns true when there is a value or when the option is off.

Take an instance where `BiDirectionalAudio` and `Timestamp` are both null. At present it writes `<BI_AUDIO>0</BI_AUDIO>` and `<TIMESTAMP xsi:nil="true" />`. With the new property left at false, the helper evaluates `false || true`, both elements are written, and the text is the same. With it set to true, the helper evaluates `false || false` and neither element appears. Reading that shorter document back into a fresh object leaves both settings null, whereas today the audio flag returns as false because the setter converts the 0.

Now take `BiDirectionalAudio` set to false with the option on. `HasValue` is true, so `<BI_AUDIO>0</BI_AUDIO>` is still written, as it is today. That case is the point of the whole thing: an explicit "off" must get through while an unknown value stays silent. Reading is otherwise untouched, including the exception for integers other than 0 and 1, and the order of the elements that are written does not move.

One thing a caller has to know is that the choice belongs to the instance being serialized. Since the state class copies individual settings, setting the option on its own `Miscellaneous` does not carry over to the one inside the system object; it has to be set there. Reading XML never turns it on either, so a freshly loaded object always starts with the full output. Whether the device accepts a document with elements missing still has to be checked before anyone enables this for real traffic.

Tests should pin the default first: an empty instance must serialize to the same text as before, with no element for the option itself. With the option on, an empty instance should yield none of the eight setting elements, and an instance with each setting filled in should yield all of them. The last two cases worth having are audio explicitly false, which must still give 0, and a round trip in which an unset audio flag comes back null. The comment about null becoming 0 and the summary at the top of the class also need to mention the new choice, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * pattern as the disk settings: a bool? in memory and an integer element holding 0 or 1. The
  * remaining settings are serialized directly as nullable values under the element names given. The
  * front-panel flags are plain bool? elements, so their XML text differs from the integer-mapped
- * audio flags.
+ * audio flags. Settings without a value are still written, unless OmitUnsetSettings is turned on
+ * for the instance being serialized.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,6 +20,18 @@
         private bool? _frontPanelTone;
         private int? _replayInSeconds;
         private Tvr20Enums.Timestamp? _timestamp;
+        private bool _omitUnsetSettings;
+
+        /// <summary>
+        /// When true, settings that have no value are left out of the XML instead of being written
+        /// as 0 (audio flags) or as nil elements (all others). Off by default. It is not part of the
+        /// XML itself, so it has to be set on the instance that is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetSettings {
+            get { return _omitUnsetSettings; }
+            set { _omitUnsetSettings = value; }
+        }
 
         [XmlIgnore]
         public bool? BiDirectionalAudio {
@@ -28,7 +41,8 @@
 
         [XmlElement(ElementName = "BI_AUDIO")]
         public int BiDirectionalAudioAsInteger {
-            // Null and false both serialize as 0.
+            // Null and false both serialize as 0, unless OmitUnsetSettings is on: then null is left
+            // out and only false gives 0.
             get { return (_biDirectionalAudio.HasValue && _biDirectionalAudio == true) ? 1 : 0; }
             set {
                 // Only 0 and 1 convert; other integers throw a FormatException during
@@ -50,6 +64,17 @@
                 // Same 0/1 conversion as BI_AUDIO, with the same exception for other values.
                 _bidirectionalAudioRecord = XmlConvert.ToBoolean(value.ToString());
             }
+        }
+
+        // XmlSerializer finds the ShouldSerialize methods by name, so each must match the member that
+        // is written. For the audio flags that is the integer property, but only the nullable field
+        // can tell unset from false.
+        public bool ShouldSerializeBiDirectionalAudioAsInteger() {
+            return IsWritten(_biDirectionalAudio.HasValue);
+        }
+
+        public bool ShouldSerializeBidirectionalAudioRecordAsInteger() {
+            return IsWritten(_bidirectionalAudioRecord.HasValue);
         }
 
         [XmlElement(ElementName = "REMOTE_ID")]
@@ -98,5 +123,33 @@
             get { return _timestamp; }
             set { _timestamp = value; }
         }
+
+        public bool ShouldSerializeRemoteControlId() {
+            return IsWritten(_remoteControlId.HasValue);
+        }
+
+        public bool ShouldSerializeLanguage() {
+            return IsWritten(_language.HasValue);
+        }
+
+        public bool ShouldSerializeFrontPanelLight() {
+            return IsWritten(_frontPanelLight.HasValue);
+        }
+
+        public bool ShouldSerializeFrontPanelTone() {
+            return IsWritten(_frontPanelTone.HasValue);
+        }
+
+        public bool ShouldSerializeReplayInSeconds() {
+            return IsWritten(_replayInSeconds.HasValue);
+        }
+
+        public bool ShouldSerializeTimestamp() {
+            return IsWritten(_timestamp.HasValue);
+        }
+
+        private bool IsWritten(bool hasValue) {
+            return hasValue || !_omitUnsetSettings;
+        }
     }
 }
